Replacing a cached video is all or nothing in the wrong direction today. The existing cache file is deleted first, and the new one is then copied and encrypted under its final name. A failure partway loses the old copy, leaves a half-finished file that looks cached, and can ruin a source that was being moved. A failed attempt should leave the previous cache file and the source as they were, and an unfinished file should never carry the cache name. Successful runs should end as they do now; briefly needing extra disk space in the cache directory is acceptable.

The trouble sits in the middle of CopyToLocalCache. The present lines check whether destinationFilePath exists and delete it, then move or copy the source straight onto that path, and only then call EncapsulateDestinationData on the same path. Each step is reasonable alone, but the order means the old cache file is given up before anything is known about the new one.

The encryption step makes this worse. EncryptFile and DecryptFile take a single path, so they rewrite the file where it lies. Between the end of the copy and the end of that call, the final cache path holds something that is neither the plain video nor a finished encrypted one. If the call throws, that file stays. Any code that judges the cache by whether a file exists, which is probably how lookups work here, then takes it for a good copy.

The move case is the most costly. When RemoveSourceDataAfterCaching is set and the request does not ask to keep the source, the source is moved onto the cache path and converted there. A failure during conversion leaves no intact copy in either place: the old cache file is deleted, and the source is now the half-converted file.

Take a plain source with EncryptDestinationData true, RemoveSourceDataAfterCaching true, KeepSourceDataAfterCaching false and an older file in the cache. Under the present lines the older file is deleted, the source is moved, and EncryptFile runs on the cache path. If it throws, the older file is gone, the source path is empty, and the cache path holds whatever EncryptFile left. Under the new lines the source is copied to the cache path plus ".staged" and encrypted there. The same exception removes the staged file and travels on, with the older cache file and the source both untouched.

So I build the new file beside the cache file and give it the real name only once it is complete. Staging in the same directory matters, because the last step is then a rename within one directory rather than a second long copy. A system temp folder could be on another volume, which would bring back the window in which the cache path holds a partial file.

For the swap I considered File.Replace, but cache paths can be in UNC form, and I would rather not depend on how every share handles that call. Two plain moves do the job: the old cache file goes to a ".previous" name, then the staged file takes the cache name. If the second move fails, the old file is moved back. There is a short moment with no file under the cache name, but never one with a partial file, and today's gap lasts for the whole copy.

The simplest way to protect the source would be to copy always and let RemoveSourceData delete it later. That turns a cheap rename into a full copy of a large video even when nothing in it changes. I therefore keep the move when the source's encryption state already matches the wanted one, and copy only when the bytes have to be rewritten. In that second case the whole file is being processed anyway, and RemoveSourceData still deletes the source afterwards because it finds it in place.

For a matching state, take a source with Encrypted true and EncryptDestinationData true, with the same removal settings. Today it is moved directly and left unconverted. In the new version it is moved to the staged name, also unconverted, and then renamed into place. If the existing cache file is held open and cannot be renamed, the swap throws before the old file has moved, and the staged file goes back to the source path. The caller still gets the exception, and the next attempt starts from the same position as this one.

Clean-up needs some care because the staged names are fixed. I prefer fixed names to random ones, since a leftover from a killed process is then reused or cleared by the next attempt instead of piling up. The danger is a process that dies just after a move: the staged file may then be the only copy of the source. So a staged leftover is cleared only while the source file still exists. If the source is missing, the attempt fails as it does now and the leftover stays put.

The recovery steps must not hide the real error. If moving a file back or deleting a leftover fails with an IOException or UnauthorizedAccessException, I swallow that and let the first exception through. The same goes for deleting the ".previous" file after a successful swap: the new cache file is already in place, so a stubborn old copy is no reason to fail the task. Pruning a lower quality also clears its ".previous" leftover, so such a file does not outlive the cache entry it belonged to.

The test for whether conversion is needed now matters in two places, the choice between move and copy and the conversion itself. I put it in one small method that compares para.Source.Encrypted with EncryptDestinationData. EncapsulateDestinationData then becomes an early return plus one CvCrypto block, with the same four outcomes as its nested conditions: plain and wanted plain, or encrypted and wanted encrypted, change nothing, and the two mixed cases encrypt or decrypt.

A few effects are visible from outside. While a replacement runs, the cache directory can hold both the old and the new file, so it needs room for both. With conversion and source removal together, a source that cannot be deleted now makes the task fail after the cache file is in place, where today the move itself would fail. The constructor keeps its signature, so the factory that builds the controller from a parent provider is unaffected.

Two things deserve a check. CvCrypto should not care about the file name it is given, since it now sees a path ending in ".staged"; that is probably so, as it receives nothing but a path. Two tasks working on the same checksum and quality at once would share the staged name, but they already collide on the cache path today, so I do not try to solve that here.

Tests should pin the failure cases first. With an existing cache file and a conversion that throws, the cache file must keep its old content, the source must still be there, and no ".staged" file may remain. With a matching state and a locked cache file, the source must be back at its own path. A successful replacement should leave only the finished file under the cache name, with the source present or gone according to the two settings. One more case should place a ".staged" file with no source and confirm that the attempt fails without deleting it.

@@ -3,7 +3,9 @@
  * location. It adjusts the cached file's encryption, deletes lower-quality cached copies and can
  * remove the original afterwards. BeginProcessTask takes the OnlineDataArchivePara from the
  * controller's services and runs the steps in ReplaceOrIgnoreCacheFiles. CopyToLocalCache writes
- * the result back into para.Destination. Higher and lower quality are judged by position in a
+ * the result back into para.Destination. A new cache file is built under a staging name beside the
+ * final path and takes the cache name only when it is complete, so a failed attempt leaves the
+ * previous cache file and the source in place. Higher and lower quality are judged by position in a
  * fixed ascending list of locations, so any location outside that list has no higher or lower
  * neighbours.
  */
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// remove source data after caching. For example: move the data to cache, instead of copying it to the cache.
+        /// A source whose encryption has to change is copied first and deleted once the cache file is in place.
         /// </summary>
         public bool RemoveSourceDataAfterCaching { set; get; }
 
@@ -92,6 +95,16 @@
         /// higher or lower.
         /// </summary>
         private List<DataLocations> qualityAscendingOrder;
+
+        /// <summary>
+        /// Added to the cache path while a new cache file is still being copied or converted.
+        /// </summary>
+        private const string StagedFileSuffix = ".staged";
+
+        /// <summary>
+        /// Added to the cache path of the old cache file while the new one takes its place.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
         #endregion
 
         #region constructor and destructor
@@ -130,7 +143,8 @@
         /// the copy is skipped because a better cache exists, pruning and source removal still run
         /// and para.Destination is left unset. Example: target MP4_480 with MP4_720 already cached
         /// and skipping enabled means no copy, while WMV_300, MP4_240 and MP4_360 are still
-        /// deleted.
+        /// deleted. A copy that fails throws before pruning and source removal, so neither of them
+        /// runs without a finished cache file.
         /// </summary>
         private void ReplaceOrIgnoreCacheFiles(OnlineDataArchivePara para)
         {
@@ -215,7 +229,8 @@
         }
 
         /// <summary>
-        /// copy to local cache
+        /// copy to local cache. The file is staged beside the cache path, converted there and only
+        /// then given the cache name; on failure the old cache file and the source are kept.
         /// </summary>
         /// <param name="para"></param>
         private void CopyToLocalCache(OnlineDataArchivePara para)
@@ -242,28 +257,33 @@
                 string sourceFilePath = uri.LocalPath;
                 string destinationFilePath = destinationFileUri.LocalPath;
 
-                // File.Move and File.Copy without overwrite both fail on an existing target, so
-                // any stale cache file is deleted first.
-                if (File.Exists(destinationFilePath))
-                {
-                    File.Delete(destinationFilePath);
-                }
-
-                // Moving needs both the controller setting and the request to allow it; otherwise
-                // the source stays and a copy is made.
-                if (this.RemoveSourceDataAfterCaching && !para.KeepSourceDataAfterCaching)
-                {
-                    /// to move the file from s to d
-                    File.Move(sourceFilePath, destinationFilePath);
-                }
-                else
-                {
-                    /// to put a copy of the file from s to d
-                    File.Copy(sourceFilePath, destinationFilePath);
-                }
-
-                // 2. encrypt data if needed
-                this.EncapsulateDestinationData(para, destinationFilePath.ToString());
+                // Everything that can take long or fail halfway happens on the staged file, so the
+                // existing cache file is not touched until its replacement is complete.
+                string stagedFilePath = destinationFilePath + StagedFileSuffix;
+                bool sourceMoved = false;
+                try
+                {
+                    if (this.CanMoveSource(para))
+                    {
+                        this.MoveSourceToStaging(sourceFilePath, stagedFilePath);
+                        sourceMoved = true;
+                    }
+                    else
+                    {
+                        /// to put a copy of the file beside d, over any unfinished leftover
+                        File.Copy(sourceFilePath, stagedFilePath, true);
+                    }
+
+                    // 2. encrypt data if needed
+                    this.EncapsulateDestinationData(para, stagedFilePath);
+
+                    this.PublishStagedFile(stagedFilePath, destinationFilePath);
+                }
+                catch
+                {
+                    this.AbandonStagedFile(sourceFilePath, stagedFilePath, sourceMoved);
+                    throw;
+                }
 
             }
 
@@ -282,6 +302,125 @@
         }
 
         /// <summary>
+        /// True when the source's encryption state differs from the wanted one, so the file has to
+        /// be rewritten on its way into the cache.
+        /// </summary>
+        private bool NeedsConversion(OnlineDataArchivePara para)
+        {
+            return para.Source.Encrypted != this.EncryptDestinationData;
+        }
+
+        /// <summary>
+        /// Moving needs both the controller setting and the request to allow it. A source that has
+        /// to be converted is copied instead, because a failed conversion would ruin the only copy.
+        /// </summary>
+        private bool CanMoveSource(OnlineDataArchivePara para)
+        {
+            return this.RemoveSourceDataAfterCaching
+                && !para.KeepSourceDataAfterCaching
+                && !this.NeedsConversion(para);
+        }
+
+        /// <summary>
+        /// File.Move fails on an existing target, so a leftover is deleted first, but only while the
+        /// source exists: after an interrupted move the leftover may be the only copy.
+        /// </summary>
+        private void MoveSourceToStaging(string sourceFilePath, string stagedFilePath)
+        {
+            if (File.Exists(sourceFilePath) && File.Exists(stagedFilePath))
+            {
+                File.Delete(stagedFilePath);
+            }
+
+            File.Move(sourceFilePath, stagedFilePath);
+        }
+
+        /// <summary>
+        /// Gives the finished file the cache name. The old cache file is set aside first and comes
+        /// back if the new one cannot take its place.
+        /// </summary>
+        private void PublishStagedFile(string stagedFilePath, string destinationFilePath)
+        {
+            string previousFilePath = destinationFilePath + PreviousFileSuffix;
+            if (File.Exists(destinationFilePath))
+            {
+                if (File.Exists(previousFilePath))
+                {
+                    File.Delete(previousFilePath);
+                }
+                File.Move(destinationFilePath, previousFilePath);
+            }
+
+            try
+            {
+                File.Move(stagedFilePath, destinationFilePath);
+            }
+            catch
+            {
+                this.MoveFileBack(previousFilePath, destinationFilePath);
+                throw;
+            }
+
+            this.DeleteFileQuietly(previousFilePath);
+        }
+
+        /// <summary>
+        /// Undoes the staging after a failure: a moved source goes back to its own path, a copy is
+        /// deleted. Without a source file the staged one is kept, as it may be the only copy.
+        /// </summary>
+        private void AbandonStagedFile(string sourceFilePath, string stagedFilePath, bool sourceMoved)
+        {
+            if (sourceMoved)
+            {
+                this.MoveFileBack(stagedFilePath, sourceFilePath);
+            }
+            else if (File.Exists(sourceFilePath))
+            {
+                this.DeleteFileQuietly(stagedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way, so its own file errors must not replace it.
+        /// </summary>
+        private void MoveFileBack(string currentFilePath, string originalFilePath)
+        {
+            if (File.Exists(currentFilePath) && !File.Exists(originalFilePath))
+            {
+                try
+                {
+                    File.Move(currentFilePath, originalFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// For leftovers only: one that cannot be deleted now is no reason to fail the task.
+        /// </summary>
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The UNC form is preferred so the cache file can be reached by other machines on the LAN;
         /// otherwise a local file Uri is built.
         /// </summary>
@@ -306,26 +445,22 @@
         /// source is decrypted when encryption is off, and a plain source is encrypted when it is
         /// on. Matching states leave the file as copied.
         /// </summary>
-        private void EncapsulateDestinationData(OnlineDataArchivePara para, string destinationFilePath)
-        {
-            if (para.Source.Encrypted)
-            {
-                if (!this.EncryptDestinationData)
-                {
-                    using (var decompressor = new CvCrypto())
-                    {
-                        decompressor.DecryptFile(destinationFilePath);
-                    }
-                }
-            }
-            else
+        private void EncapsulateDestinationData(OnlineDataArchivePara para, string stagedFilePath)
+        {
+            if (!this.NeedsConversion(para))
+            {
+                return;
+            }
+
+            using (var crypto = new CvCrypto())
             {
                 if (this.EncryptDestinationData)
                 {
-                    using (var compressor = new CvCrypto())
-                    {
-                        compressor.EncryptFile(destinationFilePath);
-                    }
+                    crypto.EncryptFile(stagedFilePath);
+                }
+                else
+                {
+                    crypto.DecryptFile(stagedFilePath);
                 }
             }
         }
@@ -422,6 +557,9 @@
             {
                 File.Delete(removeFilePath);
             }
+
+            // An old copy that could not be deleted after a replacement goes with its cache entry.
+            this.DeleteFileQuietly(removeFilePath + PreviousFileSuffix);
         }
 
         private void RemoveSourceData(OnlineDataArchivePara para)
@@ -433,7 +571,7 @@
                 Uri cachedFileUri = this.GetFileUri(FilePathFinder.GetCachedFilePath(this.LocalCacheRootPath, para.Source.Checksum.ToUpper(), para.TargetLocation));
                 // The same-path check keeps the cache file from being deleted when the source was
                 // already in the cache. After a move the source no longer exists, so nothing is
-                // deleted twice.
+                // deleted twice; a source that was copied for conversion is deleted here.
                 if (File.Exists(filePath) && !this.AreTheSameUri(para.Source.Uri, cachedFileUri))
                 {
                     File.Delete(filePath);
